In the bank statement review window, rows can only be included or excluded one checkbox at a time. A long statement with many duplicates or unwanted rows therefore takes a lot of clicking. It is also easy to miss a row when the user wants to start over and pick only a few. Preview mode should offer two quick keyboard actions: one checks every row marked ready, and one clears every check. The subtitle should tell the user these actions exist. History mode, the confirmation step and the import itself should behave as they do now.

In preview mode the window binds `PreviewGrid` to `preview.Rows`, and the user's only control over the selection is each row's checkbox. `Import_Click` counts rows where `x.Include && x.ReviewStatus == "Ready"`. It refuses to go on when that count is zero and otherwise asks for confirmation. Including or excluding rows in bulk is a purely manual job. For a statement with dozens of ready rows, getting back to "everything ready checked" after some experimenting means clicking every row again. Narrowing a large file down to a handful of rows means unchecking almost all of them.

I want two bulk actions, available only in preview mode. The first sets `Include` to true on every row whose `ReviewStatus` is "Ready" and leaves the other rows as they are. The second sets `Include` to false on every row. I leave non-ready rows alone in the first action on purpose. They are excluded from the count in `Import_Click` anyway, so checking them would only make the grid look as though possible duplicates were going to be saved.

The grid and the buttons are laid out in the window's markup, which is a separate file. Adding real buttons would spread the change across markup and code. Keyboard shortcuts handled in the window's code-behind keep the feature in one place. I make them discoverable by naming them in the preview subtitle, which already tells the user to uncheck rows they don't want.

Plain Ctrl+A is a poor choice because the DataGrid already uses it to select all rows. Intercepting it would break a standard gesture. I use Ctrl+Shift+A for "check every ready row" and Ctrl+Shift+N for "clear every check". I compare `Keyboard.Modifiers` exactly against Control plus Shift, so Ctrl+Alt or similar combinations fall through untouched. The handler marks the event handled only when it acts. I subscribe with `PreviewKeyDown` on the window, so the shortcut works wherever focus sits inside the window, including on the grid itself.

Two refresh issues need care. First, the row objects probably don't raise change notifications when `Include` is set in code, so after changing them I call `PreviewGrid.Items.Refresh()` to make the checkboxes redraw. Second, `Items.Refresh` throws if the grid is in the middle of an edit transaction. That is exactly the state when the user has just clicked a checkbox cell and then presses the shortcut. So before touching the rows I call `PreviewGrid.CommitEdit(DataGridEditingUnit.Row, true)`, which commits any pending cell and row edit first.

History mode must stay unaffected. That constructor never subscribes the key handler. The handler also returns at once when `_preview` is null, the same guard `Import_Click` uses, so I extend the doc comment on `_preview` to say the shortcuts do nothing in that mode too. I also add a sentence to the header comment describing the shortcuts, because it currently describes the preview mode's behaviour in full.

Both `Import_Click` and the new "check ready" action depend on the literal "Ready". If the two ever disagreed, the shortcut would check rows that the import then silently ignores. I pull the literal into a private constant, `ReadyStatus`, and use it in both places. The comment inside `Import_Click` that explains the count still holds word for word.

Some example values. Say there are 10 rows, 7 of them Ready, and the user has unchecked 2 of the ready ones. Today `Import_Click` counts 5 and asks "Save 5 bank transaction(s)…". If the user presses Ctrl+Shift+A first, all 7 ready rows are checked, the count becomes 7, and the prompt says 7. The three non-ready rows keep whatever `Include` value they had and still don't count. If the user presses Ctrl+Shift+N instead, every row is unchecked, the count is 0, and clicking import shows "Choose at least one new transaction to import." without reaching the confirmation, exactly as today.

The only other change a user sees is the subtitle text in preview mode, which gains one sentence naming the shortcuts. The title, the counts in the subtitle, the confirmation wording, the result message and the history subtitle all stay as they are. The constructors keep their signatures, so both existing call sites, `new BankImportReviewWindow(preview)` and `new BankImportReviewWindow(account.GL, account.DisplayName)`, compile and behave as before apart from that subtitle sentence.

The file qualifies `System.Windows.MessageBox` explicitly, which suggests Windows Forms types may also be in scope. I therefore spell the handler's argument type as `System.Windows.Input.KeyEventArgs` to avoid an ambiguity. I import `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, which have no Forms namesakes. A test should pin down four things. Ctrl+Shift+A checks exactly the ready rows and leaves the others unchanged. Ctrl+Shift+N clears every row. Either shortcut pressed while a checkbox cell is being edited does not throw. In history mode the shortcuts change nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs in one of two modes, chosen by the constructor. The preview constructor shows checkable
- * parsed statement rows and lets the user save them. The history constructor shows saved activity
+ * parsed statement rows and lets the user save them. In preview mode Ctrl+Shift+A checks every
+ * "Ready" row and Ctrl+Shift+N clears every check. The history constructor shows saved activity
  * read-only and hides the preview grid and the import button. Saving goes through a permission
  * check, a count of the eligible rows and a Yes/No confirmation before
  * BankStatementImportService.Import is called. A successful import closes the window with a true
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxvoLor.App.Models;
 using IxvoLor.App.Services;
 
@@ -19,17 +21,25 @@
 public partial class BankImportReviewWindow : Window
 {
     /// <summary>
-    /// Left null by the history constructor, so Import_Click does nothing in that mode.
+    /// Left null by the history constructor, so Import_Click and the selection shortcuts do
+    /// nothing in that mode.
     /// </summary>
     private readonly BankImportPreview? _preview;
+
+    /// <summary>
+    /// Review status of rows that can be saved. Shared by the import count and the
+    /// "check every ready row" shortcut so both agree on which rows qualify.
+    /// </summary>
+    private const string ReadyStatus = "Ready";
 
     public BankImportReviewWindow(BankImportPreview preview)
     {
         InitializeComponent();
         _preview = preview;
         TitleText.Text = "Review Bank Statement — " + preview.AccountName;
-        SubTitleText.Text = $"{preview.FileName}  •  {preview.Rows.Count:N0} rows  •  {preview.ReadyCount:N0} ready  •  {preview.DuplicateCount:N0} possible duplicates. Uncheck any row you don't want to save.";
+        SubTitleText.Text = $"{preview.FileName}  •  {preview.Rows.Count:N0} rows  •  {preview.ReadyCount:N0} ready  •  {preview.DuplicateCount:N0} possible duplicates. Uncheck any row you don't want to save. Ctrl+Shift+A checks every ready row; Ctrl+Shift+N clears every check.";
         PreviewGrid.ItemsSource = preview.Rows;
+        PreviewKeyDown += Preview_KeyDown;
     }
 
     /// <summary>
@@ -48,6 +58,43 @@
         ImportButton.Visibility = Visibility.Collapsed;
     }
 
+    private void Preview_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (_preview == null) return;
+        // Plain Ctrl+A is left to the grid's own select-all, so both shortcuts need Ctrl+Shift.
+        if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+
+        if (e.Key == Key.A)
+        {
+            ApplySelection(readyOnly: true, include: true);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.N)
+        {
+            ApplySelection(readyOnly: false, include: false);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets Include on every preview row, or only on "Ready" rows when readyOnly is true. Rows
+    /// skipped by readyOnly keep their current check.
+    /// </summary>
+    private void ApplySelection(bool readyOnly, bool include)
+    {
+        if (_preview == null) return;
+
+        // A checkbox cell may still be in edit mode; Items.Refresh throws during an edit
+        // transaction, so commit it first.
+        PreviewGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        foreach (var row in _preview.Rows)
+        {
+            if (readyOnly && row.ReviewStatus != ReadyStatus) continue;
+            row.Include = include;
+        }
+        PreviewGrid.Items.Refresh();
+    }
+
     private void Import_Click(object sender, RoutedEventArgs e)
     {
         if (_preview == null) return;
@@ -57,7 +104,7 @@
         // Only rows that are both checked and marked "Ready" are counted. For example, 10 rows
         // with 7 Ready, 2 of them unchecked, gives 5. A zero count stops the import before the
         // user is asked to confirm.
-        var ready = _preview.Rows.Count(x => x.Include && x.ReviewStatus == "Ready");
+        var ready = _preview.Rows.Count(x => x.Include && x.ReviewStatus == ReadyStatus);
         if (ready == 0)
         {
             System.Windows.MessageBox.Show("Choose at least one new transaction to import.", "Bank Activity Import", MessageBoxButton.OK, MessageBoxImage.Information);
